Callers of the equip requests cannot tell when no request was sent. If a single equip, for an avatar or a supporter, gets an invalid slot, or an automatic equip finds nothing to put on, the call ends silently and the completion action never runs. A screen that waits for that action has no sign that no answer is coming. Let callers of these four requests optionally supply an action of their own for that case. Existing calls must behave as they do now, the completion action must still stay silent here, and the tutorial must still advance on an empty automatic equip.

The four equip requests share one silent path. In reqEquip and reqEquipSupporter, a slot that EquipSlot.isValid rejects leads straight to a bare return. In reqAutoEquip, the branch for nothing to equip only moves the tutorial on, if one is playing, and says nothing to the caller. In reqAutoEquipSupporter there is no such branch at all: after the request statement the method clears its list and ends. In every one of these cases doAfterEquip is not called, and since the methods return void, the caller learns nothing.

That matters because doAfterEquip is the only channel these signatures offer. A screen that disables a button before calling and enables it again in doAfterEquip would stay disabled after an empty automatic equip. I have not checked which callers do this, but the signatures invite it. A caller could inspect the slot or count its items beforehand, yet that repeats a decision these methods already make, and the two could drift apart.

The simplest answer would be to run doAfterEquip here too. I reject that, because the name promises that an equip happened, and existing callers probably play a sound or refresh stats in it. Running it where it is silent today would change their behaviour without their asking. Returning a bool is another option, but the rest of this code reports through actions, and a flag beside a callback gives the caller two places to look. So I add a second optional action, doWhenNotSent, as the last parameter of all four methods, with null as its default just like doAfterEquip.

Putting it last with a default means that ordinary calls, positional or named, keep compiling and keep their result: with null, the invalid slot still returns quietly and the empty automatic equip still does only what it does now. The one thing that would notice is code that converts one of these methods to a delegate type, because default values do not count there. I think that is unlikely for methods of this shape, but a quick search should confirm it. Anything built separately against this code also has to be rebuilt.

The meaning has to stay narrow. The new action runs only when no request goes out. It does not run when the server answers with a failure code, since that case goes to requestErrorAction together with retryCallback, and a retry may yet succeed. Telling the caller it is over at that point would be wrong. So for any one call, doWhenNotSent and doAfterEquip never both run, and on a failure neither runs unless a retry later succeeds and reaches the completion action.

In reqAutoEquip the order within the empty branch is a choice. I run the tutorial step first and the caller's action after it, so that whatever the caller does next, such as closing a window, sees the tutorial already moved on. For the supporter, the new else has to attach to the check that guards the request, so it sits directly after that statement and before equipInfos.Clear. The action runs synchronously in all four methods, before the call returns, and a caller should know that.

Take reqAutoEquip with an items array whose entries are all null, a completion action A and a not-sent action B. Today only A can be passed, and it runs zero times; the tutorial steps if it is playing the equipment part. With the new parameter, the tutorial does the same, A still runs zero times and B runs once. Take reqEquip with a slot for which isValid gives false: today it returns and A runs zero times; afterwards B runs once, then it returns, and A still runs zero times.

Tests should pin down those two cases and their supporter counterparts, each checking that B runs exactly once, A not at all, and that the session manager receives nothing. A further case should pass at least one item and check that B stays silent, both on a success answer and on a failure code. Finally, each silent case should be repeated without the new argument, to show that null is accepted and nothing throws.

@@ -20,10 +20,16 @@
 	/// 장비교환을 요청한다.
 	/// </summary>
 	//진공상태를 만들어 avatar, item을 공유하지 않도록 람다식 적용
-	public void reqEquip( AvatarBase avatar, EquipmentItem item, EquipSlot.Value equipSlot, System.Action doAfterEquip = null )
+	// doWhenNotSent runs instead of doAfterEquip when the slot is invalid and no request is sent.
+	public void reqEquip( AvatarBase avatar, EquipmentItem item, EquipSlot.Value equipSlot, System.Action doAfterEquip = null, System.Action doWhenNotSent = null )
 	{
 		// An invalid slot returns at once, so no request is sent and doAfterEquip never runs.
-		if ( !EquipSlot.isValid(equipSlot) ) return ;
+		// doWhenNotSent tells the caller that no answer will come.
+		if ( !EquipSlot.isValid(equipSlot) )
+		{
+			if ( doWhenNotSent != null ) doWhenNotSent();
+			return ;
+		}
 		
 		var equipInfos = new List<EquipInfo>();
 		
@@ -71,9 +77,14 @@
 	/// <summary>
 	/// 서포터 장비교환을 요청한다.
 	/// </summary>
-	public void reqEquipSupporter( AvatarBase avatar, EquipmentItem item, EquipSlot.Value equipSlot, System.Action doAfterEquip = null )
-	{
-		if ( !EquipSlot.isValid(equipSlot) ) return ;
+	// doWhenNotSent runs instead of doAfterEquip when the slot is invalid and no request is sent.
+	public void reqEquipSupporter( AvatarBase avatar, EquipmentItem item, EquipSlot.Value equipSlot, System.Action doAfterEquip = null, System.Action doWhenNotSent = null )
+	{
+		if ( !EquipSlot.isValid(equipSlot) )
+		{
+			if ( doWhenNotSent != null ) doWhenNotSent();
+			return ;
+		}
 		
 		var equipInfos = new List<EquipInfo>();
 		
@@ -151,7 +162,9 @@
 	/// 자동 장비교환을 요청한다.
 	/// </summary>
 	//진공상태를 만들어 avatar, item을 공유하지 않도록 람다식 적용
-	public void reqAutoEquip( InventoryController inventoryController, AvatarBase avatar, EquipmentItem[] items, System.Action doAfterEquip = null )
+	// doWhenNotSent runs instead of doAfterEquip when items holds nothing to equip and no request
+	// is sent. It does not run when the server answers with a failure code.
+	public void reqAutoEquip( InventoryController inventoryController, AvatarBase avatar, EquipmentItem[] items, System.Action doAfterEquip = null, System.Action doWhenNotSent = null )
 	{
 		var equipInfos = new List<EquipInfo>();
 		// The items array is indexed by each slot value from MainWeapon up to Boundary, excluding
@@ -195,9 +208,12 @@
 		else
 		{
 			// With nothing to equip, no request is sent and doAfterEquip is not called, but the
-			// tutorial still advances if it is playing.
+			// tutorial still advances if it is playing. The caller's doWhenNotSent runs after that
+			// step, so it sees the tutorial already moved on.
 			if ( MonoSingleton<TutorialManager>.hasInstance() && MonoSingleton<TutorialManager>.instance.isPlaying( TutorialCategory.equipEquipment ) )
 				MonoSingleton<TutorialManager>.instance.tryNextStep();
+
+			if ( doWhenNotSent != null ) doWhenNotSent();
 		}
 
 		equipInfos.Clear();
@@ -207,7 +223,9 @@
 	/// 서포트 자동 장비교환을 요청한다.
 	/// </summary>
 	//진공상태를 만들어 avatar, item을 공유하지 않도록 람다식 적용
-	public void reqAutoEquipSupporter( InventoryController inventoryController, AvatarBase avatar, EquipmentItem[] items, System.Action doAfterEquip = null )
+	// doWhenNotSent runs instead of doAfterEquip when items holds nothing to equip and no request
+	// is sent. It does not run when the server answers with a failure code.
+	public void reqAutoEquipSupporter( InventoryController inventoryController, AvatarBase avatar, EquipmentItem[] items, System.Action doAfterEquip = null, System.Action doWhenNotSent = null )
 	{
 		var equipInfos = new List<EquipInfo>();
 		for( var equipSlot = EquipSlot.Value.MainWeapon; equipSlot < EquipSlot.Value.Boundary; ++equipSlot )
@@ -241,6 +259,11 @@
 			MonoSingleton<SessionManager>.instance.requestErrorAction( requestResultCode, retryCallback );
 			}
 		});
+		else
+		{
+			// With nothing to equip, no request is sent and doAfterEquip is not called.
+			if ( doWhenNotSent != null ) doWhenNotSent();
+		}
 
 		equipInfos.Clear();
 	}
